Setting a child from an element the property cannot hold goes wrong in unclear ways. `SetCopy` with a source of a foreign class does the copying first and then fails on a cast that names neither argument nor property; a null source is passed on unchecked. When a factory given to `TrySetNewGeneric` yields nothing, the present child is dropped as though a new one had been set.

Each of these should fail with an error that states the cause: an argument error for the source, an invalid-operation error for the factory. The present child must survive, and no copying may begin from an unusable source.

The property is declared with two types: the interface `I` that callers see and the class `T` that it stores. `SetCopy` accepts any `I`, but can only keep a `T`. That gap is closed today by two casts, one on the way into `CopyElement` and one on its result, and neither is meant as a check of the input.

Take a property whose child is A, and a source B that is an element implementing `I` but not derived from `T`. Under the present lines the permission check passes, `CopyElement` runs on B, and only then does the cast to `T` fail with an `InvalidCastException`. A stays, because `Replace` comes after the cast, but the work on the copy is already done. The clone protocol is passed by reference and is probably filled by then, so a caller that collects several copies in one protocol would carry on with a trace of a copy that nobody holds.

Null is the second bad source. The double cast lets it through, so `CopyElement` receives null. Either it fails somewhere inside, with an error that says little about the caller's mistake, or it hands null back, in which case `Replace` receives null and the property is emptied. I do not need to settle which it is, since the parameter is not nullable and neither outcome is wanted.

The creation path has a related hole. In `TrySetNewGeneric` the value from `create()` goes straight to `Replace`, and `Replace` documents null as a legal value because clearing uses it. So with child A and a factory that yields null, A is released although no clearing was requested and the check for clearing is never asked. The result in hand at that point is a positive one, since a refusal returns earlier.

I want each check to sit just before the step that does harm. For copies that is before `CopyElement`, so I put the test in a small helper that returns the source as a `T`. With B as the source, the new lines throw an `ArgumentException` that names B's class and the class of the property, and the protocol is not touched. A null source gives an `ArgumentNullException`. A source that is a `T` or derives from it goes on to `CopyElement` as before. For creation, a null from the factory raises an `InvalidOperationException` before `Replace` is reached, so A remains.

Testing the copy instead of the source would be the smaller step, but the copying would still have happened. Testing the source relies on a copy having the class of its source, which is what copying an element should mean, though `CopyElement` deserves a look to confirm it. Refusing null inside `Replace` is no option, because clearing depends on it. I also considered returning a refusal from `TrySetNewGeneric`, but a check result tells the user that the model forbids a change, while a factory that yields nothing is a programming error.

The order of the checks matters a little. I keep the permission check first in `SetCopy`, so a property that may not be changed still reports that, whatever the source is. The overload with `finishCopy` delegates to the one with the protocol, so it gets the same behaviour and needs only its documentation brought up to date. Signatures stay as they are. `CreateablePropertyDescriptor` derives from this class and builds on its checks, and nothing it passes needs to change. Code that catches `InvalidCastException` around `SetCopy` would notice the new type, but that seems unlikely.

Tests should start from a property that already has a child. A source of a foreign class and a null source should each throw the matching argument error, leave the same child instance in place, and leave a null protocol null. A factory that returns null should throw and keep the child as well. One test with a source derived from `T` should show that it is still copied and set.

@@ -81,10 +81,16 @@
         /// <param name="source">Element to copy.</param>
         /// <param name="cloneProtocol">Protocol of the copy; created when null.</param>
         /// <returns>The copy.</returns>
+        /// <exception cref="ArgumentNullException">The source is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The source is not of the class this property holds. Nothing is copied and the present
+        /// child stays.
+        /// </exception>
         public I SetCopy(I source, ref ICloneProtocol? cloneProtocol)
         {
             EvaluateResultForException(this.CheckSetNewGeneric(null));
-            var copy = (T)this.CopyElement((BaseElement)(object)source, ref cloneProtocol);
+            var element = RequireCopySource(source);
+            var copy = (T)this.CopyElement(element, ref cloneProtocol);
             this.Replace(copy);
             return copy;
         }
@@ -95,6 +101,11 @@
         /// <param name="source">Element to copy.</param>
         /// <param name="finishCopy">If true, the references of the copy are resolved afterwards.</param>
         /// <returns>The copy.</returns>
+        /// <exception cref="ArgumentNullException">The source is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The source is not of the class this property holds. Nothing is copied and the present
+        /// child stays.
+        /// </exception>
         public I SetCopy(I source, bool finishCopy = false)
         {
             ICloneProtocol? cloneProtocol = null;
@@ -178,6 +189,7 @@
         /// <param name="value">The new child, or null if refused.</param>
         /// <param name="configure">If true, the new child configures itself.</param>
         /// <returns>The result of the checks.</returns>
+        /// <exception cref="InvalidOperationException">The factory returned null; the present child stays.</exception>
         protected ElementCheckResult TrySetNewGeneric<TNew, INew>(Func<TNew> create, Func<ElementCheckResult>? check, out INew value, bool configure)
             where TNew : T, INew
         {
@@ -188,6 +200,11 @@
                 return result;
             }
             var created = create();
+            if (created == null)
+            {
+                // Replace would take null as a request to clear the property.
+                throw new InvalidOperationException($"The factory for {typeof(TNew).Name} returned no element.");
+            }
             this.Replace(created);
             if (configure)
             {
@@ -195,6 +212,27 @@
             }
             value = created;
             return result;
+        }
+
+        /// <summary>
+        /// Gets the source of a copy as the class this property holds. A copy has the class of its
+        /// source, so an unsuitable source is refused before anything is copied.
+        /// </summary>
+        /// <param name="source">Element to copy.</param>
+        /// <returns>The source as <typeparamref name="T"/>.</returns>
+        private static T RequireCopySource(I source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+            if (source is T element)
+            {
+                return element;
+            }
+            throw new ArgumentException(
+                $"An element of class {source.GetType().Name} cannot be copied into a property that holds {typeof(T).Name}.",
+                nameof(source));
         }
 
         /// <summary>
